The intro cube announces when its entry beat is accepted, but nothing tells other scripts when it has actually finished sliding down into its placed position. Anything that should start once the cube is in place, such as the pattern logic or audio cues, has to guess the timing from the entry speed. The cube should raise a notification, which listeners subscribe to as `arrived`, exactly once per descent when it reaches its spawn position. It should not fire if the cube is shot away before it gets there, and it should fire again after a death reset makes it slide down again.

Today `EnterScene` stores the speed, resets the cube to the top through `OnKilled`, sets `myState` to `EnterSceneState` and arms `waitForBeatToEnter`. Once an accepted beat clears that flag and raises `spawn`, `EnterSceneState` runs every frame, adds `Time.deltaTime` to `stateTimer` and sets the local position to `Vector3.Lerp(startPos, spawnPos, stateTimer * enterSceneSpeed)`. Because Lerp clamps its parameter, the cube simply sits on `spawnPos` once the product passes 1, and the state keeps running without ever noting that moment. The only outward signal is `spawn`, which marks the start of the slide, not its end.

That is the gap. `spawn` is already used by the boss audio and by the level tests to learn that the cube has begun to come in. Anyone who needs to know that it has landed must duplicate the rule from the comment, which says that it takes 1/enterSceneSpeed seconds, and run a timer of their own. That copy breaks as soon as the speed passed to `EnterScene` changes, and it cannot tell whether a laser hit has sent the cube into `RetreatState` before it arrived.

I want a second event of the same delegate type, `arrived`, raised from `EnterSceneState` itself. I keep the lerp parameter in a local `progress` and, when it reaches 1 and arrival has not yet been reported, I set a private `arrivalReported` flag and raise the event. I considered switching `myState` to null or to an idle state on arrival instead of using a flag. That would change behaviour, though: `LaserHit` only sends the cube upward while `myState == EnterSceneState`, so a cube that has landed can still be shot away today. Leaving the state untouched and guarding with a flag keeps that path exactly as it is.

The flag needs a reset. `EnterScene` calls `OnKilled` to move the cube back to the top, and a player death calls `OnKilled` directly. Both cases restart the slide, so `OnKilled` is the one place where I clear `arrivalReported`. After a death once the cube has arrived, the cube slides down again from `startPos` with `stateTimer` at 0, and listeners hear `arrived` a second time. That matches the task. In `RetreatState` the reset changes nothing, because that state never looks at the flag.

Edge cases. If a laser hits the cube during the slide, `myState` becomes `RetreatState` before `progress` reaches 1, so `arrived` never fires for that descent. While `waitForBeatToEnter` is set, `EnterSceneState` returns early, so nothing is reported before the beat. A speed of 0 keeps `progress` at 0 forever. The cube never moves and never arrives, the same as today's non-movement. Since Lerp already clamps, leaving `progress` unclamped does not change the position.

As an example, take `EnterScene(2f)`, which the pattern uses, with frames of 0.1 s after the beat. Under the present lines, the positions step through 0.2, 0.4, 0.6 and 0.8 of the way down and reach `spawnPos` at a timer of about 0.5, and nothing is raised at any point. Under the new lines the positions are identical. On the frame where `stateTimer * 2` first reaches 1 (the fifth or, with float rounding, the sixth), `arrived` fires once. Every later frame leaves the cube in place and raises nothing.

No caller has to change. `spawn`, `SkipNextSpawnBeat`, `ArenaIntroCompleted`, `LaserHit` and `EnterScene` keep their signatures and behaviour, and the new event is purely additive. The header comment describes the cube's lifecycle, so I extend it to mention the arrival notification. The existing comment on the lerp timing stays true.

A test should subscribe to `arrived`, call `EnterScene(2f)` after `ArenaIntroCompleted`, fire the spawn beat and advance frames. It should assert that nothing fires before the timer reaches 0.5 s, that the event fires exactly once after that even over many more frames, and that it does not fire if `LaserHit` is called mid-slide. A further case should kill the player after arrival and check that the next completed slide reports `arrived` again.

@@ -2,8 +2,8 @@
  * Controls the intro cube. It parks 10 units above its placed position, and EnterScene arms it.
  * The next accepted spawn beat (its own listener before part 2, part3SpawnBeat after) raises
  * spawn, provided the arena intro is complete, and lets it slide down. A laser hit during entry
- * sends it upward, and it deactivates after 2 s. A player death resets it to the top and
- * reactivates it.
+ * sends it upward, and it deactivates after 2 s. Once the slide reaches the placed position,
+ * arrived is raised once per descent. A player death resets it to the top and reactivates it.
  */
 using UnityEngine;
 
@@ -13,6 +13,17 @@
 
     public delegate void InititialCubeEvent(DirectionCubeInitial cube);
     public event InititialCubeEvent spawn;
+
+    /// <summary>
+    /// Raised once the cube has finished sliding down to its placed position.
+    /// Not raised if a laser hit sends it back up before it gets there.
+    /// </summary>
+    public event InititialCubeEvent arrived;
+
+    /// <summary>
+    /// Set when arrived has been raised for the current descent.
+    /// </summary>
+    bool arrivalReported = false;
 
     delegate void MyState();
 
@@ -105,6 +116,8 @@
     {
         transform.localPosition = startPos;
         gameObject.SetActive(true);
+        // The cube starts from the top again, so its next arrival is reported again.
+        arrivalReported = false;
         stateTimer = 0;
     }
 
@@ -157,7 +170,18 @@
         stateTimer += Time.deltaTime;
 
         // Reaches spawnPos after 1/enterSceneSpeed seconds; for example, a speed of 2 takes 0.5 s.
-        transform.localPosition = Vector3.Lerp(startPos, spawnPos, stateTimer * enterSceneSpeed);
+        float progress = stateTimer * enterSceneSpeed;
+        transform.localPosition = Vector3.Lerp(startPos, spawnPos, progress);
+
+        // Lerp clamps, so the cube rests on spawnPos from here on; report that moment only once.
+        if (progress >= 1 && !arrivalReported)
+        {
+            arrivalReported = true;
+            if (arrived != null)
+            {
+                arrived(this);
+            }
+        }
     }
 	// Update is called once per frame
 	void Update ()
